Gauntlet loading decides whether to use a row's Lod or ExLod piece from how many gauntlet models are already in place, not from which piece was asked for. When the equipped armor does not want elbow option parts and a row pairs a wrist piece with an elbow piece, the count and the queue disagree: an unwanted elbow part can appear while a hand stays bare. More than two complete rows go wrong as well. Every requested piece should load with its own prefab and attach point, exactly once, with ordinary left/right sets unchanged.

PickupRequest walks the table rows and looks at each one twice, once for LodAttachType and once for ExLodAttachType. If the attach type is RightGauntletOptionParts or LeftGauntletOptionParts, the row is queued only when _is_need_option_parts is true; any other attach type queues it unconditionally. What goes into list_model_ in either case is the bare row. At that moment the code knows exactly which half of the row it wants, and it throws that knowledge away.

The missing half is guessed later. IsLeft returns true when Builder.GauntletModelList.Count is 0 or 2 and false for everything else, and both GetPrefabName and OnComplete_LoadImpl_ use it to choose between the Lod and ExLod fields of list_model_[0]. That guess matches the queue only if every row contributed both halves, every finished load raised the count by one, and there are no more than four entries. Nothing in PickupRequest guarantees the first or the last of these.

The option filter is the clearest way to break it, because it judges each half separately. Take two rows and an armor that does not ask for option parts. Row A has Lod prefab A1 at RightParts and ExLod prefab A2 at RightGauntletOptionParts; row B has B1 at LeftParts and B2 at LeftGauntletOptionParts. The present lines queue A once and B once, both for their Lod half. The first load sees a count of 0 and takes A1 at RightParts, which is right. The second sees a count of 1, so IsLeft is false and it takes B2 at LeftGauntletOptionParts. The character gets the elbow part the filter was meant to suppress, and B1, the left hand, is never loaded.

With the side kept from the start, the same input queues A with A1 and RightParts, and B with B1 and LeftParts. GetPrefabName returns A1 and then B1, and the attach points follow. If the armor does ask for option parts, the queue is A, A, B, B and the counts 0, 1, 2, 3 happen to give A1, A2, B1, B2; the new queue holds those same four parts in that order, so the case that works today comes out the same.

The second example is length. Three rows whose halves are all wanted give six entries. IsLeft is true for counts 0 and 2 only, so at count 4 it is false although the fifth entry stands for a Lod half. The third row is then loaded as ExLod twice and its Lod piece never appears. With recorded parts the fifth load is Lod and the sixth is ExLod. Whether any table returns three rows for one gauntlet is something I would have to check in the data, but the loader should not carry a hidden limit of four.

A smaller repair would be to make IsLeft test the count modulo two. That cures the six-entry case and leaves the filtered case broken, because the filter can remove one half of a row and parity cannot know that. Another option is to let the filter accept or reject whole rows, but that changes which pieces a mixed row may show and would drop wanted wrist pieces. The cause is that the queue forgets what it was asked for, so the queue is where I fix it.

Ideally list_model_ would hold the part itself, but it comes from the base class, which probably reads it to decide whether another load is due, and sibling loaders probably share it. I leave its contents and type alone and keep a second list beside it, list_part_, holding a small private struct with the prefab name and the attach point ID. RequestPart appends to both lists in one place, so each model entry has its part, and the option check sits there too instead of being written out in two near-identical switches.

Two parallel lists raise the question of staying in step. Entries leave list_model_ when OnComplete_LoadImpl_ removes the finished row, and the base class may also clear the list or skip an entry on its own; I would have to check that. So I do not mirror each removal. DropFinishedParts compares the two counts and cuts the surplus from the front of list_part_, which is correct as long as entries are consumed from the front, and this loader always works on list_model_[0].

That alignment has to happen at two moments. CurrentPart does it before returning the first part, so a load that follows a completed one sees the next part. PickupRequest does it before queueing, so parts left from an earlier request whose models are already gone cannot shift the new ones. If list_model_ is empty at that point, every old part is dropped and the two lists start level.

Removing the finished row by value stays safe even though the same row may be queued twice in succession. _model_data is list_model_[0], so the first equal entry is the one at the front, and the part dropped next is also the front one. The row appearing twice is exactly why the part cannot be looked up from the row itself: the two entries are equal, and only their position tells Lod from ExLod.

Within a single load, GetPrefabName and OnComplete_LoadImpl_ must agree. Today they agree only because the attach point is read before the model joins the list. Now both ask CurrentPart, and between the two calls nothing in this loader's own lines takes an entry from list_model_, so the same part answers both. The order relative to adding the model stops mattering, and the comment that warns about it has to go.

The comment on ModelDestroyRequest also becomes false, since it justifies emptying GauntletModelList by what IsLeft reads. Emptying is still right: the destroyed models must not remain in a list that OnAllCompleteImpl_ goes over to share the material. I reword it to say so, and correct the file header, which describes the parity rule. IsLeft has no remaining reader in this class and, having no access modifier, is private, so it can go.

From outside, little moves. CpCharacterModelFactory creates this loader by passing itself to the constructor, and that signature stays as it is. Pieces whose attach type is not an option part are still queued whatever the type, so I am not quietly starting to filter rows with unusual attach values; I only stop them from disturbing the side of later loads.

A test should pin the sequence of prefab name and attach point. One ordinary row, right and left wrist, should give Lod then ExLod. The mixed rows A and B should give A1, B1 when option parts are not wanted and A1, A2, B1, B2 when they are. Three full rows should give six parts with Lod and ExLod alternating throughout. Finally, a second request on the same loader after the first was abandoned, with list_model_ emptied, should begin with the first part of the new request.

@@ -1,9 +1,9 @@
 /*
  * Loads gauntlets as left and right pieces. PickupRequest queues each table row once for its Lod
  * attach point and once for its ExLod attach point, leaving out elbow option parts when the
- * equipped armor does not ask for them. Each load takes its side from how many models
- * GauntletModelList already holds, using that parity for both the prefab name and the attach
- * point, and parents the model to a wrist or elbow bone with an offset from CpEquipmentBuilder.
+ * equipped armor does not ask for them. The prefab name and attach point of every queued entry
+ * are recorded in list_part_ at the same time, and each load reads both from there. The loaded
+ * model is parented to a wrist or elbow bone with an offset from CpEquipmentBuilder.
  * OnAllCompleteImpl_ makes all gauntlet models share one material once there are two or more.
  */
 using UnityEngine;
@@ -17,6 +17,25 @@
   {
     public class CpCharacterModelBuilderAdapter_LoadLowEquipGauntletModel : CpCharacterModelBuilderAdapter_LoadLowEquipmentModel
     {
+      /// <summary>
+      /// One requested piece: either the Lod half or the ExLod half of a table row.
+      /// </summary>
+      struct GauntletPart
+      {
+        public readonly string PrefabName;
+        public readonly int AttachPointId;
+
+        public GauntletPart( string prefab_name, int attach_point_id )
+        {
+          PrefabName    = prefab_name;
+          AttachPointId = attach_point_id;
+        }
+      }
+
+      // Runs parallel to list_model_: the same row can be queued twice, so the row alone does not
+      // tell which half is meant.
+      readonly List<GauntletPart> list_part_ = new List<GauntletPart>();
+
       public CpCharacterModelBuilderAdapter_LoadLowEquipGauntletModel( CpCharacterModelBuilder builder )
         : base( builder )
       {
@@ -49,48 +68,45 @@
         int _prefab_id             = ConvertEquipmentPrefabIdFromEquipmentId( equipment_id_ );
 
         var _request               = func_model_listup_( _prefab_id, _tribe, _gender );
+
+        // Parts left over from an earlier request must not shift the ones queued below.
+        DropFinishedParts();
 
         // A row may enter the queue twice, one copy per attach type; example: Lod RightParts and
         // ExLod LeftParts produce two equal entries, loaded as the Lod prefab and then as the
         // ExLod prefab.
         foreach ( var _list in _request )
         {
-          switch ( (CpCharacterModelBuilder.AttachPoint)_list.LodAttachType )
-          {
-            case CpCharacterModelBuilder.AttachPoint.RightGauntletOptionParts:
-            case CpCharacterModelBuilder.AttachPoint.LeftGauntletOptionParts:
-              {
-                if ( _is_need_option_parts )
-                {
-                  list_model_.Add( _list );
-                }
-                break;
-              }
-            default:
-              list_model_.Add( _list );
-              break;
-          }
-
-          switch ( (CpCharacterModelBuilder.AttachPoint)_list.ExLodAttachType )
-          {
-            case CpCharacterModelBuilder.AttachPoint.RightGauntletOptionParts:
-            case CpCharacterModelBuilder.AttachPoint.LeftGauntletOptionParts:
-              {
-                if ( _is_need_option_parts )
-                {
-                  list_model_.Add( _list );
-                }
-                break;
-              }
-            default:
-              list_model_.Add( _list );
-              break;
-          }
-        }
-      }
-      /// <summary>
-      /// Previous gauntlets are destroyed and the list emptied first, because IsLeft reads
-      /// GauntletModelList.Count and stale models would throw off the side of every new load.
+          RequestPart( _list, _list.LodPrefabName, _list.LodAttachType, _is_need_option_parts );
+          RequestPart( _list, _list.ExLodPrefabName, _list.ExLodAttachType, _is_need_option_parts );
+        }
+      }
+
+      /// <summary>
+      /// Queues one half of a row, unless it is an elbow option part the armor does not ask for.
+      /// </summary>
+      void RequestPart( ModelEquipmentTable.ModelEquipmentData model_data, string prefab_name, int attach_point_id, bool is_need_option_parts )
+      {
+        if ( IsOptionParts( attach_point_id ) && !is_need_option_parts )
+        {
+          return;
+        }
+
+        list_model_.Add( model_data );
+        list_part_.Add( new GauntletPart( prefab_name, attach_point_id ) );
+      }
+
+      static bool IsOptionParts( int attach_point_id )
+      {
+        var _attach_point = (CpCharacterModelBuilder.AttachPoint)attach_point_id;
+
+        return ( _attach_point == CpCharacterModelBuilder.AttachPoint.RightGauntletOptionParts ) ||
+                    ( _attach_point == CpCharacterModelBuilder.AttachPoint.LeftGauntletOptionParts );
+      }
+
+      /// <summary>
+      /// Previous gauntlets are destroyed and the list emptied first, so that OnAllCompleteImpl_
+      /// shares the material among the models of the current request only.
       /// </summary>
       protected override void ModelDestroyRequest()
       {
@@ -104,22 +120,29 @@
 
       protected override string GetPrefabName()
       {
-        ModelEquipmentTable.ModelEquipmentData _model_data = list_model_[0];
-
-        // もし 現在のガントレット所持数が 偶数の場合は、左の情報を取得する.
-        return  IsLeft() ?
-                    _model_data.LodPrefabName :
-                    _model_data.ExLodPrefabName;
-      }
-
-      /// <summary>
-      /// True for counts 0 and 2, false for 1 and 3; example: a queue of four entries is loaded as
-      /// Lod, ExLod, Lod, ExLod.
-      /// </summary>
-      bool IsLeft()
-      {
-        return ( Builder.GauntletModelList.Count == 0 ) ||
-                    ( Builder.GauntletModelList.Count == 2 );
+        return CurrentPart().PrefabName;
+      }
+
+      /// <summary>
+      /// The part that belongs to list_model_[0], the entry being loaded now.
+      /// </summary>
+      GauntletPart CurrentPart()
+      {
+        DropFinishedParts();
+        return list_part_[0];
+      }
+
+      /// <summary>
+      /// Entries leave list_model_ from the front, so any surplus in list_part_ is at its front;
+      /// example: three parts against two remaining models drops the first part.
+      /// </summary>
+      void DropFinishedParts()
+      {
+        int _finished_count = list_part_.Count - list_model_.Count;
+        if ( _finished_count > 0 )
+        {
+          list_part_.RemoveRange( 0, _finished_count );
+        }
       }
 
       protected override void OnComplete_LoadImpl_( CpModel model )
@@ -128,13 +151,9 @@
 
         List<CpModel> _list  = null;
         Transform _attach    = null;
-        int _attach_point_id = 0;
-
-        // The side is read before the model is added to the list below, keeping it the same as the
-        // prefab name GetPrefabName returned for this load.
-        _attach_point_id = IsLeft() ?
-                                    _model_data.LodAttachType :
-                                    _model_data.ExLodAttachType;
+
+        // Same part as the one GetPrefabName took the prefab name from for this load.
+        int _attach_point_id = CurrentPart().AttachPointId;
 
         switch ( (CpCharacterModelBuilder.AttachPoint)_attach_point_id )
         {
@@ -180,7 +199,7 @@
           _model_transform.localScale    = Vector3.Scale( _save_scale, _transform.Scale );
         }
 
-        // 取得完了をリストから外す.
+        // 取得完了をリストから外す. 対応する list_part_ の先頭は DropFinishedParts で外れる.
         list_model_.Remove( _model_data );
       }
 
